When the data file of a deck or deck item is damaged, loading drops that folder silently from the deck list. The user loses sight of a whole deck, or of an item whose scene and preview still lie intact on disk. Loading should bring such decks and items back with whatever their folders still tell, put recovered items after the others, and store the result so the next load is normal. The damaged file must stay available as a copy beside the new one. Folders with no data file stay ignored, as do items without any scene content.

The load walks the deck save folder, reads one data file per deck folder and one per item folder, and treats a null from ReadData as a reason to continue with the next folder. For a deck that means none of its item folders are even looked at. For an item it means the scene next to the data file never reaches the deck list. A file that is missing and a file that is there but does not deserialize probably both arrive as null, so the loop cannot tell an unrelated folder from a damaged deck.

The skip is right as protection, because one bad file should not stop the others. What it lacks is a second step. The data file is small and is not where the user's work sits; the work is in the scene document or the legacy commands file. Losing access to those over a few bad bytes in a neighbouring file is out of proportion, and the deck menu calls LoadDecksFromFile too, so reloading from there only repeats the skip.

The folder layout already holds most of what I need. A deck folder is named after the deck and its id, joined by an underscore, and an item folder is named by the item id. Whether scene.cbor or only commands.dat is present tells which kind of item it is. So I can build a TTDeck with itsName and itsID from the folder name, and a TTDeckItem with its id, version and deck. That suits this class, since it is the one that knows the layout.

The obvious alternative is a backup written along with every data file. It would preserve more, but it doubles each write and does nothing for files that are damaged before the first backup exists. Rebuilding from the folder works on what is on disk today and writes nothing extra while everything is healthy. Its price is that anything held only in the data file falls back to the defaults of a new object, and I accept that, because the choice is between a plain item and no item.

Take a deck folder Demo_7f3a whose data.dat has zero length. Under the present lines aDeck is null, the loop continues, and the deck with all its items is absent. Under the new lines RebuildDeck splits at the last underscore and returns a deck named Demo with id 7f3a, and the rest of the loop treats it like any other. For My_Plan_7f3a the last underscore gives My_Plan and 7f3a. A folder without an underscore does not follow the layout, so the method returns null and the folder is skipped as before.

For items, take a deck with folders a, b and c, where a has order 1, c has order 3, and b has a truncated data file next to a good scene.cbor. Today the list gets a and c. With the change b is rebuilt with TTDeckItem.itsSerializerVersion, the highest order read is 3, and b gets 4. If b holds only commands.dat its version is 0. When both files are there the scene document wins, as the newer of the two forms.

The true position of b cannot be known, so the end is the honest place. The orders are only settled after the item loop, because a damaged folder may be listed before the one with the highest order. I therefore collect rebuilt items in a list and number them just before FinishBatchInitDeckItems, which is probably where the batch gets sorted. I leave the orders of the readable items alone, gap included: renumbering them would rewrite healthy files during a repair, and the gap exists today whenever an item is skipped.

Two cases must not be rebuilt. A folder without a data file may be something the user put there or the rest of a deletion, so it stays ignored; KeepUnreadableData returns false for it. An item folder with neither scene.cbor nor commands.dat has nothing to open, and listing it would only offer a dead entry, so RebuildDeckItem returns null before it touches anything.

A read can also fail for a reason that has nothing to do with damage, such as a file locked for a moment or data this build does not understand. Writing new data over it at once would then destroy something good. So the old bytes are first copied to data.unreadable.dat in the same folder, and if that copy fails nothing is rebuilt and the folder is skipped as today, with a warning. A second failure in the same folder replaces the earlier copy, which I think is enough for a file meant for manual rescue.

The rebuilt data is written back straight into the folder it came from, not through a path composed from the deck name. That keeps the repair independent of how names are turned into folder names. Later saves do compose that path, so it still has to be checked that GetSafeFileName leaves an already safe name unchanged; I expect it does. The visible deck name may differ from the old one where special characters had been replaced. If writing back fails, the exception leaves the load, but a copy into the same folder has just succeeded, so that should be rare.

No signature changes, and healthy decks and items go through the same calls as before, with only the running maximum of the orders added. The format of data.dat stays the same, and the extra copy is a plain file, which a scan for folders does not pick up.

Tests should pin down a deck with an empty data file coming back with name, id and items, and a damaged item placed after the readable ones with the version that fits its content. They should also check that a second load reads the stored result without rebuilding, that the copy equals the damaged bytes, and that a folder without data.dat and an item without scene content stay out of the list with no copy made.

@@ -17,6 +17,8 @@
     const string kVersion = "1.0";
     const int kBuildNumber = 1;
     const string kDataFile = "data.dat";
+    // The copy of a data file that did not read, kept beside the rebuilt one.
+    const string kUnreadableDataFile = "data.unreadable.dat";
     const string kPreviewFile = "preview.png";
     const string kSceneDocFile = "scene.cbor";
     const string kCommandsFile = "commands.dat";
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Reads every deck of the deck save folder into the deck list; my deck is made when the folder
-    /// has none. Only the last opened deck stays selected.
+    /// has none. Only the last opened deck stays selected. A deck or item whose data file does not
+    /// read is rebuilt from what its folder still tells, and stored again.
     /// </summary>
     public void LoadDecksFromFile()
     {
@@ -92,6 +95,12 @@
         foreach (string aDeckDir in Directory.GetDirectories(aRoot))
         {
             TTDeck aDeck = ReadData<TTDeck>(Path.Combine(aDeckDir, kDataFile));
+            bool aDeckRebuilt = false;
+            if (aDeck == null)
+            {
+                aDeck = RebuildDeck(aDeckDir);
+                aDeckRebuilt = aDeck != null;
+            }
             if (aDeck == null)
             {
                 continue;
@@ -113,12 +122,23 @@
                 itsDeckList.AddDeckBatch(aDeck);
             }
 
+            int aLastOrder = 0;
+            List<TTDeckItem> aRebuiltItems = new List<TTDeckItem>();
             foreach (string aItemDir in Directory.GetDirectories(aDeckDir))
             {
                 TTDeckItem aItem = ReadData<TTDeckItem>(Path.Combine(aItemDir, kDataFile));
-                if (aItem == null)
+                if (aItem != null)
                 {
-                    continue;
+                    aLastOrder = Math.Max(aLastOrder, aItem.GetOrder());
+                }
+                else
+                {
+                    aItem = RebuildDeckItem(aDeck, aItemDir);
+                    if (aItem == null)
+                    {
+                        continue;
+                    }
+                    aRebuiltItems.Add(aItem);
                 }
                 itsDeckList.InitDeckItemBatch(aDeck, aItem, null);
                 string aPreview = Path.Combine(aItemDir, kPreviewFile);
@@ -127,7 +147,17 @@
                     aItem.SetScreenshotPath(aPreview);
                 }
             }
+            // The old place of a rebuilt item is lost, so it goes behind the items that did read.
+            foreach (TTDeckItem lItem in aRebuiltItems)
+            {
+                lItem.SetOrder(++aLastOrder);
+                WriteData(Path.Combine(aDeckDir, lItem.itsID, kDataFile), lItem);
+            }
             itsDeckList.FinishBatchInitDeckItems(aDeck);
+            if (aDeckRebuilt)
+            {
+                WriteData(Path.Combine(aDeckDir, kDataFile), aDeck);
+            }
         }
 
         if (aMyDeck == null)
@@ -145,6 +175,57 @@
         SaveDataToFile();
     }
 
+    // The folder name <name>_<id> still tells both; null when the folder is no damaged deck.
+    TTDeck RebuildDeck(string theDeckDir)
+    {
+        string aDirName = Path.GetFileName(theDeckDir);
+        int aSplit = aDirName.LastIndexOf('_');
+        if (aSplit < 0 || !KeepUnreadableData(theDeckDir))
+        {
+            return null;
+        }
+        TTDeck aDeck = new TTDeck();
+        aDeck.itsID = aDirName.Substring(aSplit + 1);
+        aDeck.itsName = aDirName.Substring(0, aSplit);
+        return aDeck;
+    }
+
+    // Null when the folder has no scene content, since such an item could not be opened.
+    TTDeckItem RebuildDeckItem(TTDeck theDeck, string theItemDir)
+    {
+        bool aHasSceneDoc = File.Exists(Path.Combine(theItemDir, kSceneDocFile));
+        bool aHasContent = aHasSceneDoc || File.Exists(Path.Combine(theItemDir, kCommandsFile));
+        if (!aHasContent || !KeepUnreadableData(theItemDir))
+        {
+            return null;
+        }
+        TTDeckItem aItem = new TTDeckItem();
+        aItem.itsID = Path.GetFileName(theItemDir);
+        aItem.SetVersion(aHasSceneDoc ? TTDeckItem.itsSerializerVersion : 0);
+        aItem.SetDeck(theDeck);
+        return aItem;
+    }
+
+    // False when there is no data file or no copy of it could be made; then nothing is rebuilt.
+    static bool KeepUnreadableData(string theDir)
+    {
+        string aPath = Path.Combine(theDir, kDataFile);
+        if (!File.Exists(aPath))
+        {
+            return false;
+        }
+        try
+        {
+            File.Copy(aPath, Path.Combine(theDir, kUnreadableDataFile), true);
+            return true;
+        }
+        catch (Exception anException)
+        {
+            Debug.LogWarning("Cannot keep a copy of " + aPath + ": " + anException.Message);
+            return false;
+        }
+    }
+
     // Before the deck list hooks the deck, so the flag changes without events.
     void SelectIfLastOpened(TTDeck theDeck, TTDeckListSaveData theSaveData)
     {
